Box offers no way to replace both corners in one step. Writing Min and then Max leaves Position and Size briefly describing a half-moved box, and moving or resizing through those two properties does the same internally. Callers should be able to give both corners together and get one change notification. Neither route should pass an in-between Position or Size to anything bound to them.

When Position or Size is assigned, the callback works out the lower corner, stores it through Min, adds the size to get the upper corner, stores that through Max, and then calls OnChanged. The comment there says that setting Min and Max calls UpdateDependencyProperties, so Position and Size are refreshed twice. The first refresh happens when only one corner has moved. Code that wants to place a box by its corners has the same trouble, because it too has to write one corner before the other.

The Y axis is enough to show it. Take a box from 0 to 2, so its centre is 1 and its size 2, and move the centre to 11. Subtracting half the size gives 10, and the present lines store that as Min while Max is still 2. A refresh at that moment gives a centre of 6 and a size of -8. Only after Max becomes 12 do the values settle at 11 and 2. Anything bound to Size can therefore see a negative extent during a plain move. With the new lines, 10 and 12 are stored together, and the only refresh yields 11 and 2.

I add a public SetBounds that takes both corners, assigns a whole new BoundingBox, calls UpdateDependencyProperties once and then OnChanged once. The callback hands its two corners to that method, so both routes share one path. Choosing the write order of Min and Max by direction would be an alternative, but it only avoids the negative size; the in-between centre would still be published. Suppressing the first refresh inside the callback would fix moves through Position and still leave callers without a way to set both corners. I prefer SetBounds to SetCorners as a name, since GetCorners already deals in all eight corners.

The notification needs care. The callback currently raises it itself after the second corner, so once SetBounds raises it, the callback must stop doing so or every move would announce itself twice. The upper corner is still the lower corner plus the size, now written as a vector sum, so the settled result is the same. SetBounds takes the corners as given: a minimum of 5 with a maximum of 3 on some axis yields a size of -2 there, and I say so in its summary instead of silently swapping them. The one thing existing listeners could notice is that the in-between values no longer appear, which is the aim.

A test should call SetBounds with (0,10,0) and (2,12,2) and expect a Position of (1,11,1), a Size of (2,2,2) and one notification. A second should assign Position on a box and check that Size never takes another value on the way, and that Min and Max end up where they do today. How the dependency property values treat a write made during their own coerce callback still has to be checked, but such nested writes already happen now, and there will simply be fewer of them.

@@ -268,6 +268,22 @@
 			return this.boundingBox.GetHashCode();
 		}
 
+		/// <summary>
+		/// Replaces both corners in one step, so that Position and Size go straight to their final
+		/// values, and raises the change notification once. The corners are taken as given; a min
+		/// above max on some axis gives a negative Size there.
+		/// </summary>
+		public void SetBounds(Vector3 min, Vector3 max)
+		{
+			this.boundingBox = new BoundingBox(min, max);
+
+			// Refreshed only now that both corners are in place; writing Min and then Max would
+			// also publish the values of a half-moved box.
+			this.UpdateDependencyProperties();
+
+			OnChanged();
+		}
+
 		public override string ToString()
 		{
 			return this.boundingBox.ToString();
@@ -401,18 +417,10 @@
 			position.Y -= 0.5f * size.Y;
 			position.Z -= 0.5f * size.Z;
 
-			// Setting Min and Max calls UpdateDependencyProperties, which raises the flag so that
-			// this callback is not re-entered.
-			this.Min = position;
-
-			position.X += size.X;
-			position.Y += size.Y;
-			position.Z += size.Z;
-
-			this.Max = position;
-
-			// Raises the change notification once, after both corners are set.
-			OnChanged();
+			// SetBounds calls UpdateDependencyProperties, which raises the flag so that this
+			// callback is not re-entered. It also raises the change notification, once, after both
+			// corners are set.
+			this.SetBounds(position, position + size);
 		}
 
 		/// <summary>
